A summary record should hold one value per time entry, all of one type, but it can lose both properties. Calling SetSummaryValues or SetSummaryValueOfTypeObject again appends to the old values, and mixed types can get in through SetSummaryValueOfTypeObject or AddSummaryValue with object. Contains then looks only at the first value and promises a vector that cannot be read.

Setting values should replace what was there, with an empty list still ignored. Mixed value types should be refused with the existing "All values must be the same type." ArgumentException. Contains should be true only when every value has the requested type.

The record is only useful if its values line up with its time entries and can be read back as one typed vector. The present lines break that promise in three ways, and each one hides the others. I want to treat them as one problem, because a fix in only one place still leaves a route to a record that looks valid and is not.

The first way is in SetSummaryValues. It compares the length of Data with the start time vector, converts the values to objects and then calls AddRange on _Signals. The check looks at the incoming list alone and never at what is already stored. The existing comment says it outright: calling this twice leaves more values than times.

Take a record with three start times. SetSummaryValues with 1f, 2f, 3f passes the check and stores three values. A second call with 4f, 5f, 6f also passes, since three equals three, and under the present lines _Signals holds six values for three entries, with the stale ones in front. Anyone pairing values with times by index reads 1f, 2f, 3f and never sees the corrected data. With assignment instead of AddRange, the second call leaves exactly 4f, 5f, 6f.

I considered keeping the append and checking the sum of the stored and new counts against the time vector. That would turn the second call into an exception, but it would make the method impossible to use for correcting a record, and it does not fit the name. A method called Set that demands a list as long as the whole time vector is plainly meant to deliver the whole vector, so replacing is the natural reading. A first call on a fresh record gives the same result either way.

The second way is SetSummaryValueOfTypeObject, which does the same AddRange with no check at all. Its comment admits that mixed types will break GetSummaryVector and Contains. It should replace for the same reason as its typed sibling, and it should refuse a list that cannot be read back as one type. I copy the list into a new one rather than keep the caller's reference, so later changes to the caller's list do not leak into the record, which matches how AddRange behaves today.

The same mix can enter through AddSummaryValue. Its guard asks whether every stored value is of type T, which works when T is float or double. When T is object, every non-null stored value passes, so a record holding 1f accepts a boxed 2.0 without complaint. The static type says nothing about the new value in that case. I therefore keep the existing test and add a comparison between the first stored value and the new one. By then the first test has established that the stored first value is not null, because null fails an is test.

What counts as a mix needs care. A boxed value type can be unboxed only to exactly its own type, so a float beside a double can never be read through one cast. Objects of reference types are different: two classes with a common base can both be cast to that base. Demanding identical run-time types everywhere would refuse vectors that can be read perfectly well today. So the rule I want is that if either value is a value type the two types must be equal, and otherwise they may share the vector. It does let unrelated reference types sit together, which is also what happens now, and I prefer that to breaking a legitimate caller.

Null entries need a decision as well. SetSummaryValueOfTypeObject takes them today, and a database result may well contain gaps, so I leave them allowed there and compare the rest with the first entry that is not null. A list of nothing but nulls passes. For AddSummaryValue, a null that is already stored still makes the next add fail through the existing test, and I see no reason to alter that here.

The third way is Contains. Both overloads test only _Signals[0], trusting the first value to speak for the whole list. For a record filled with 1f and then 2.0, Contains<float> with the right code returns true today, although the second value cannot be unboxed as float. With every value tested it returns false. The same goes for 1f followed by null: null is not a float, so the honest answer is false. An empty vector has to keep answering false, and since All is true for an empty sequence, the count test must stay.

One could argue that Contains no longer needs this once mixes are refused on the way in. But nulls are still accepted through the object route, so the first value alone remains unreliable. The cost is a pass over the vector, which AddSummaryValue already pays on every single add. Both overloads need the same test, so I put it in one private helper, and the group or code comparison runs first and skips the pass when it fails.

I leave the length unchecked in SetSummaryValueOfTypeObject. Some callers create a record without time vectors and assign them afterwards, so a check there could fail on order alone. Replacing already removes the growth on repeated calls, and a comment tells the caller that the length is theirs to match. An empty list stays a no-op in both setters, which is what appending nothing amounts to today.

On the calling side, the database summaries code builds a record with its start and end times and then hands raw data to SetSummaryValueOfTypeObject. One call on a new record gives the same contents as before, provided the raw data is of one type, which is probably the case for statistic data. It still has to be checked that no caller fills one record with several such calls in pieces, because only the last piece would now remain.

For a refused mix I reuse the ArgumentException and its text from AddSummaryValue, so a caller sees one message for one mistake whichever method it used. The check comes before the assignment, so a refused list leaves the earlier values in place. A null list still ends in an ArgumentNullException, now raised by the first LINQ call instead of AddRange.

Tests should pin down the second SetSummaryValues call leaving only the new values, and the same for the object variant. They should cover a float and double list being refused with the old values intact, AddSummaryValue with object refusing a double after a float, and a list with a null entry being accepted while Contains<float> answers false. An empty list after a filled one should leave the values alone, and a uniform float record should still answer true for float and false for double.

@@ -91,14 +91,8 @@
 				throw new ArgumentException("T must be a value type.");
 			}
 
-			//if we have signals and the first one in the list is of type T, the concentration will determine the whole list
-			if (_Parameter.Group == group
-				&& (_Signals.Count > 0)
-				&& (_Signals[0] is T))
-			{
-				return true;
-			}
-			return false;
+			//the first signal does not speak for the whole list, so every one must be of type T
+			return (_Parameter.Group == group) && AllSignalsAre<T>();
 		}
 
         /// <summary>
@@ -117,14 +111,19 @@
                 throw new ArgumentException("T must be a value type.");
             }
 
-            //if we have signals and the first one in the list is of type T, the concentration will determine the whole list
-            if (_Parameter == code
-                && (_Signals.Count > 0)
-                && (_Signals[0] is T))
-            {
-                return true;
-            }
-            return false;
+            //the first signal does not speak for the whole list, so every one must be of type T
+            return (_Parameter == code) && AllSignalsAre<T>();
+        }
+
+        /// <summary>
+        /// Check to see if there are signals and every one of them is of the given type.
+        /// A null entry is of no type, so it makes the result false.
+        /// </summary>
+        /// <typeparam name="T">Value type to check for.</typeparam>
+        /// <returns>True if the value vector is not empty and can be read as a vector of T</returns>
+        private bool AllSignalsAre<T>()
+        {
+            return (_Signals.Count > 0) && _Signals.All(IsOfType<T>);
         }
         #endregion methods
 
@@ -193,9 +192,11 @@
 				_Signals = new List<object>();
 			}
 
-			// Each existing value is checked against the new T, so a mismatch is rejected before
-			// it is added.
-			if ((_Signals.Count > 0) && !_Signals.All(IsOfType<T>))
+			// Each existing value is checked against the new T, and the new value against the
+			// first one, so a mismatch is rejected before it is added. T alone is not enough: when
+			// T is object it matches every existing value.
+			if ((_Signals.Count > 0)
+				&& (!_Signals.All(IsOfType<T>) || !CanShareVector(_Signals[0], Value)))
 			{
 				throw new ArgumentException("All values must be the same type.");
 			}
@@ -203,6 +204,12 @@
 			_Signals.Add(Value);
 		}
 
+		/// <summary>
+		/// Sets the value vector of the record, replacing any values it already holds.
+		/// </summary>
+		/// <typeparam name="T">Value type of the vector.</typeparam>
+		/// <param name="Data">One value per entry of the time vector. An empty list is ignored and
+		/// leaves the current values as they are.</param>
 		public void SetSummaryValues<T>(List<T> Data)
         {
 			if ((!typeof(T).Equals(typeof(float))) && (!typeof(T).Equals(typeof(double))) && (!typeof(T).Equals(typeof(Int64))))
@@ -220,22 +227,38 @@
                 return;
             }
 
-            // Values are appended while only the length is checked against the time vector, so
-            // calling this twice leaves more values than times.
+            // The new values replace the old ones, so checking their length against the time
+            // vector is enough to keep one value per entry.
             if (_StartTime.Count != Data.Count)
             {
                 throw new ArgumentException("The data vector length is different then the time vector", "prmData");
             }
 
-			List<object> NewData = Data.ConvertAll<object>(new Converter<T, object>(ToObject<T>));
-			_Signals.AddRange(NewData);
-        }
-
+			_Signals = Data.ConvertAll<object>(new Converter<T, object>(ToObject<T>));
+        }
+
+		/// <summary>
+		/// Sets the value vector of the record from untyped values, replacing any values it
+		/// already holds.
+		/// </summary>
+		/// <param name="Data">Values of one type; null entries are accepted. An empty list is
+		/// ignored and leaves the current values as they are.</param>
 		public void SetSummaryValueOfTypeObject(List<object> Data)
 		{
-			// No type or length check is done; mixed types will break GetSummaryVector and
-			// Contains.
-			_Signals.AddRange(Data);
+			// The length is not checked, because the time vectors may be set later; the caller
+			// has to pass one value per entry.
+			object First = Data.FirstOrDefault(p => p != null);
+			if (!Data.All(p => CanShareVector(First, p)))
+			{
+				throw new ArgumentException("All values must be the same type.");
+			}
+
+			if (Data.Count == 0)
+			{
+				return;
+			}
+
+			_Signals = new List<object>(Data);
 		}
 		#endregion data set methods
 
@@ -248,6 +271,28 @@
 		private static bool IsOfType<T>(object p)
 		{
 			return p is T;
+		}
+
+		/// <summary>
+		/// Check to see if a value can be kept in the same vector as the first value.
+		/// </summary>
+		/// <param name="First">First value of the vector that is not null.</param>
+		/// <param name="Value">Value to check.</param>
+		/// <returns>False if the two values can not be read back as one type</returns>
+		private static bool CanShareVector(object First, object Value)
+		{
+			if ((First == null) || (Value == null))
+			{
+				return true;
+			}
+
+			// A boxed value type can only be unboxed to exactly its own type. Other objects may
+			// still be read through a common base type.
+			if ((First is ValueType) || (Value is ValueType))
+			{
+				return First.GetType() == Value.GetType();
+			}
+			return true;
 		}
 
 		private static object ToObject<T>(T p)
